An info dialog can vanish before anyone reads it. If a dismiss condition already holds when the dialog appears, for example the player is still walking, it closes on the first physics step. Level designers need to be able to set, per dialog, a shortest time it stays on screen. A condition met during that time must still count, including continuing a conversation, and close the dialog when the time is up. Dialogs without such a time should close as promptly as today. When several conditions are met in the same step, the dialog should be dismissed once, not once per condition.

The dialog goes up in OnTriggerAction, and from then on each physics step runs through the listed dismiss methods. Every case in the switch has the same shape: test a condition and, if it holds, call HideDialog on the spot. Nothing in that path asks how long the dialog has been visible. The only question is whether the condition is true right now.

That is a poor fit for how such a dialog tends to appear. A trigger is probably often something the player walks into, so the player is likely to be moving at the moment the text comes up. With PLAYER_MOVEMENT listed, player.movement.IsMoving() is then true on the first step that polls it, and the dialog is hidden again almost immediately. The same happens with INPUT_ACTION1 if GetAction1 still reports true from whatever the player was just doing.

A second awkwardness sits in the same lines. HideDialog is called from inside the switch, and the break after it leaves only the switch, not the loop around it. If two listed conditions hold in one step, HideDialog runs twice, so HideInfoDialog and FinishAction run twice as well. Finishing an action twice for one dismissal is never what the level means, and any new timing rule has to pass through this spot anyway.

So I want to separate two things that are fused today: noticing that a condition is met, and taking the dialog down. The cases only record that a dismissal was requested, in a dismissRequested flag. After the loop, one place decides whether the dialog may go. That place needs the request and a used-up minimum time, and it calls HideDialog at most once per step.

The minimum is a public float, minimumDisplayTime, beside the position, title and body, because how long a text needs depends on the text. A fixed constant would be wrong for both a three-word hint and a paragraph, and it would slow down every dialog in the game. The default is zero, so an existing dialog that never sets it keeps closing on the step where its condition is first met.

The obvious smaller alternative is to skip polling until the time has passed. I reject it because some conditions are momentary. A confirm or back press during the wait would simply be lost, and the player would have to press again with no clue why. CONTINUE_CONVERSATION is worse: it arrives through a callback, probably only once per registration, so an ignored call could leave the dialog up indefinitely. Remembering the request avoids both.

Remembering does have a consequence for movement. A player who walks in and then stops to read still has the dialog close when the minimum ends, because the walking was already noted. I could treat movement as a state to be sampled again and button presses as events to be kept, but that needs a classification of every dismiss method and makes the rule hard to explain in the inspector. The uniform rule is short: the first met condition dismisses, but never before the minimum. The designer picks a time long enough to read the text.

For the clock I prefer a countdown over comparing timestamps. OnTriggerAction copies minimumDisplayTime into remainingDisplayTime, and each polled step subtracts Time.fixedDeltaTime. The test is then simply whether the remainder is at or below zero. With a minimum of zero this is true from the start, whatever the clock says, so the default does not depend on how frame time and physics time line up. A negative value behaves like zero too.

The countdown is accurate to about one physics step, since the first step may come right after the trigger. For reading time that is irrelevant. It also advances only when physics steps run, so if the game halts them while paused, the wait halts with them. That seems right to me for something meant to guarantee reading time during play.

Take a dialog with only PLAYER_MOVEMENT listed and a player who is walking. Under the present lines, the first step finds IsMoving() true and calls HideDialog. With a minimum of 0, the new lines set the flag, the remainder drops below zero, and HideDialog runs in that same step. With a minimum of 2 and a step of 0.02, the first step sets the flag and leaves about 1.98, so the dialog stays, and it closes after roughly a hundred steps.

Now take PLAYER_MOVEMENT and INPUT_ACTION1 together, both true in one step. The present lines call HideDialog for each of them, two calls in all. The new lines set the flag twice, which changes nothing, and call HideDialog once. I use the |= operator for the flag, which evaluates its right side every time, so every listed condition is still queried on each step as it is now. That matters because I don't know whether GetButton with true has a side effect on the press.

The conversation callback has to follow the same rule. It sets the flag and then asks the same check, rather than waiting for the next physics step. With no minimum it therefore still hides the dialog within the callback, as now. With time remaining, the check declines and the polling in FixedUpdate finishes the job later. Both fields are reset in OnTriggerAction before the callback is registered, so a request left over from an earlier showing can't close a new one.

USED_MAP keeps its exact comparison: "1" requests a dismissal, while a missing value, an empty string or "0" does not. PAUSE_MENU also obeys the minimum, so opening the menu early no longer hides the dialog at once if a designer has set a time. I accept that because it is opt-in; a dialog that must give way to the menu immediately should leave the minimum at zero. The header comment has to describe the wait, since it currently reads as if a met condition closes the dialog directly.

An existing test sets up this action with a title, a body and PLAYER_MOVEMENT alone, and it should pass untouched because it never sets a minimum. New tests should pin down four things: a moving player does not close a dialog with time remaining; a single early press or conversation continue still closes it once the time is up; two conditions in one step finish the action once; and triggering the action again starts with a full wait and no remembered request.

@@ -3,8 +3,10 @@
  * dismiss conditions is met. OnTriggerAction starts the action, displays the dialog and caches the
  * player and input objects that FixedUpdate later polls. FixedUpdate checks every listed condition
  * each physics step. CONTINUE_CONVERSATION is not polled; it is handled by a callback registered
- * with the conversation script. Every dismissal goes through HideDialog, which hides the dialog
- * and finishes the action.
+ * with the conversation script. Either way a met condition is only noted at first: the dialog goes
+ * away once minimumDisplayTime has passed as well, so it can be read even when the player meets a
+ * condition the moment it appears. Every dismissal goes through HideDialog, which hides the dialog
+ * and finishes the action, once, however many conditions are met together.
  */
 using UnityEngine;
 
@@ -32,8 +34,18 @@
 	public Vector3 dialogPosition;
 	public string dialogTitle;
 	public string dialogBody;
+	/// <summary>
+	/// Shortest time in seconds the dialog stays up. A condition met earlier is remembered and
+	/// dismisses the dialog when the time is up. Zero or less dismisses it as soon as a condition
+	/// is met.
+	/// </summary>
+	public float minimumDisplayTime = 0f;
 	private ObjectPlayer player;
 	private InputGame inputGame;
+	// Set when any dismiss condition has been met since the dialog was last displayed.
+	private bool dismissRequested;
+	// Seconds left before the dialog may be hidden. Counted down by FixedUpdate.
+	private float remainingDisplayTime;
 
 	public ActionDisplayInfoDialog()
 	{
@@ -55,66 +67,42 @@
 				switch (dismissMethod)
 				{
 				case DISMISS_METHOD.PLAYER_MOVEMENT:
-					if (player.movement.IsMoving())
-					{
-						HideDialog();
-					}
+					dismissRequested |= player.movement.IsMoving();
 					break;
 				case DISMISS_METHOD.PLAYER_PUSHPULL:
-					if (player.GetCurrentState() == (int)PLAYER_STATE.PUSH || player.GetCurrentState() == (int)PLAYER_STATE.PULL)
-					{
-						HideDialog();
-					}
+					dismissRequested |= player.GetCurrentState() == (int)PLAYER_STATE.PUSH || player.GetCurrentState() == (int)PLAYER_STATE.PULL;
 					break;
 				case DISMISS_METHOD.PLAYER_TRANSFORM:
-					if (player.GetCurrentState() == (int)PLAYER_STATE.TRANSFORM_HUMAN || player.GetCurrentState() == (int)PLAYER_STATE.TRANSFORM_WOLF)
-					{
-						HideDialog();
-					}
+					dismissRequested |= player.GetCurrentState() == (int)PLAYER_STATE.TRANSFORM_HUMAN || player.GetCurrentState() == (int)PLAYER_STATE.TRANSFORM_WOLF;
 					break;
 				case DISMISS_METHOD.INPUT_ACTION1:
-					if (inputGame.GetAction1())
-					{
-						HideDialog();
-					}
+					dismissRequested |= inputGame.GetAction1();
 					break;
 				case DISMISS_METHOD.INPUT_ACTION2:
-					if (inputGame.GetAction2())
-					{
-						HideDialog();
-					}
+					dismissRequested |= inputGame.GetAction2();
 					break;
 				case DISMISS_METHOD.INPUT_MENUBACK:
-					if (inputGame.GetButton(InputGame.INPUT_TYPE.BACK, true))
-					{
-						HideDialog();
-					}
+					dismissRequested |= inputGame.GetButton(InputGame.INPUT_TYPE.BACK, true);
 					break;
 				case DISMISS_METHOD.INPUT_MENUCONFIRM:
-					if (inputGame.GetButton(InputGame.INPUT_TYPE.CONFIRM, true))
-					{
-						HideDialog();
-					}
+					dismissRequested |= inputGame.GetButton(InputGame.INPUT_TYPE.CONFIRM, true);
 					break;
 				case DISMISS_METHOD.PAUSE_MENU:
-					if (ScriptMain.instance.IsPaused())
-					{
-						HideDialog();
-					}
+					dismissRequested |= ScriptMain.instance.IsPaused();
 					break;
 				case DISMISS_METHOD.USED_MAP:
 				{
 					// The stored value must be exactly "1". A missing key, an empty string or "0"
 					// leaves the dialog open.
 					string value = ScriptMain.instance.Get("UsedMapToTravel");
-					if (value != null && value.Length > 0 && value == "1")
-					{
-						HideDialog();
-					}
+					dismissRequested |= value != null && value.Length > 0 && value == "1";
 					break;
 				}
 				}
 			}
+			// Decided after the loop, so several conditions met in one step dismiss only once.
+			remainingDisplayTime -= Time.fixedDeltaTime;
+			HideDialogIfDue();
 		}
 	}
 
@@ -124,6 +112,9 @@
         ScriptMenuGame.instance.DisplayInfoDialog(dialogPosition, dialogTitle, dialogBody);
         player = ManagerGame.instance.player;
 		inputGame = ScriptMain.instance.inputGame;
+		// Start afresh, so a request left from an earlier showing cannot dismiss this one.
+		dismissRequested = false;
+		remainingDisplayTime = minimumDisplayTime;
 		// The callback is registered only when CONTINUE_CONVERSATION is listed, and the break
 		// registers it once even if the method appears twice in the array.
 		DISMISS_METHOD[] array = dismissMethods;
@@ -150,10 +141,24 @@
 			{
 				if (dismissMethod == DISMISS_METHOD.CONTINUE_CONVERSATION)
 				{
-					HideDialog();
+					// If the minimum time is still running, FixedUpdate hides the dialog later.
+					dismissRequested = true;
+					HideDialogIfDue();
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the dialog if a dismiss condition has been met and the minimum display time is used
+	/// up. Otherwise the dialog stays and the request, if any, is kept.
+	/// </summary>
+	private void HideDialogIfDue()
+	{
+		if (dismissRequested && remainingDisplayTime <= 0f)
+		{
+			HideDialog();
 		}
 	}
 
